The vehicle shop can only show a car when a separate button for that exact car calls VehicleBtn. There is no way to step through the line-up with previous and next arrows, and the player cannot tell how many cars there are or where the current one sits in the list. The screen should get previous and next handlers that show the neighbouring car with the usual buy or select state. They should wrap around at the ends by default, with an inspector option to stop at the ends instead. An optional "n/total" label and the arrow buttons should stay in step with the car on show.

Today the only way to put a car on screen is VehicleBtn(int IndexNum). It stores IndexNum in index, returns early if the number is past the last model, hides every entry of vehicleModel, activates the chosen one, moves it to activePos, and then shows either the price and buy button or the select button, depending on whether Array.IndexOf finds the index in the saved car list. The click sound comes last. The design assumes the UI has one button per car, each hard-wired with its own index. Nothing steps from the current car to its neighbour, and nothing tells the player "this is car 2 of 3".

The scene setup builds three vehicles and has only the first one active at start. So the private index field starts at 0 and matches what is on screen, which is a sound starting point for stepping. I do not want to change Start so that it moves or reactivates models. The scene places vehicle 0 somewhere other than activePos, and forcing a VehicleBtn(0) call at startup would move it and also play a click sound nobody pressed. Start therefore only refreshes the new navigation UI: the counter text and the arrow visibility for index 0.

The simplest and safest approach is to route stepping through VehicleBtn itself and not copy its display logic. VehicleBtn already does everything a selection has to do. It records index, which Buy and SelectBtn later read. It toggles the models, checks ownership, writes priceText, and plays the sound. If I split out a private display method, every future change to the buy/select rules would have to be checked in two call paths. With stepping built on VehicleBtn, the existing comment in SelectBtn, "Records the index last passed to VehicleBtn", also stays true after an arrow press.

So I add a private StepVehicle(int step) with two public wrappers, NextVehicleBtn and PreviousVehicleBtn, which the arrow buttons' OnClick events call. StepVehicle computes a target from index plus step. When wrapping is on, it normalises the target with ((target % count) + count) % count. The double modulo matters because C#'s % keeps the sign of the dividend: with three cars, index 0 and step −1 give −1 % 3 = −1, plus 3 gives 2, and 2 % 3 = 2, the last car. When wrapping is off, I clamp with Mathf.Clamp to 0..count−1. If the result equals the current index, the method returns, so pressing "next" on the last car is silent and does nothing.

The wrap behaviour is a public bool wrapVehicleList that defaults to true. The default matters because the scene setup never assigns it, and the arrows should behave sensibly without extra inspector work. Some layouts look better when the arrows disappear at the ends, and the flag covers that.

The counter and arrow visibility sit in one private UpdateNavigation method. It is called from Start and from VehicleBtn just before the click sound, so it runs after every successful selection, whether it comes from a per-car button or an arrow. The early return for out-of-range indices in VehicleBtn comes before that call. So a bad index still leaves the display untouched, counter included, as the existing comment promises. Both new UI references, vehicleNumberText and the previousButton/nextButton objects, are optional. The scene setup does not assign them, so each use is null-checked and screens without arrows behave exactly as before.

The arrow logic: each arrow is active only when there is more than one model. With wrapping on, both are always shown. With wrapping off, previous is shown only when index > 0 and next only when index < count − 1. The counter reads (index + 1) + "/" + count when index is in range and is cleared otherwise, so an empty vehicleModel array never produces "1/0".

Examples with the three-car setup and wrapping on: index 0, NextVehicleBtn gives target 1, VehicleBtn(1) shows car 1 with its buy or select state, and the counter reads "2/3". At index 2, NextVehicleBtn gives 3 % 3 = 0 and the counter reads "1/3". At index 0, PreviousVehicleBtn gives 2 and "3/3". Today none of these moves exists short of wiring a button per car, and no counter is kept at all.

With wrapping off and index 2, NextVehicleBtn clamps 3 to 2, sees it equals index, and returns without sound. The next arrow was already hidden by the last UpdateNavigation call, because index < count − 1 is false.

One awkward case is an out-of-range index left by VehicleBtn. VehicleBtn assigns index = IndexNum before its bounds check, so VehicleBtn(5) leaves index at 5 while car 0 (or whatever was last valid) stays on screen. I am not changing that, since it is existing behaviour that Buy and SelectBtn depend on, and touching it is outside this task. The stepping math still recovers to a valid car. With wrapping on, next from 5 gives 6 % 3 = 0 and previous gives 4 % 3 = 1. With wrapping off, clamping 4 or 6 gives 2. StepVehicle therefore never hands VehicleBtn an index it would reject, and the arrows cannot get stuck.

A zero-length vehicleModel is guarded at the top of StepVehicle, because the modulo would otherwise divide by zero. UpdateNavigation handles it by hiding both arrows and clearing the text. Negative step sizes beyond −1 are not used by the public handlers, but the normalisation copes with them anyway.

Nothing else in the class needs to change. Buy, UnlockAllCars and SelectBtn read index or the saved list, the ad and purchase paths read neither, and stepping keeps both consistent through VehicleBtn. The MyIAPManager side only calls UnlockAllCars, which I leave as it is. It flips the buy and select buttons for the car on show, and that stays correct after arrow navigation because it does not depend on how the car was chosen. The file header comment describes the screen's behaviour, so it gains a sentence about the arrows, the wrap option and the counter.

A test should pin down the wrap arithmetic at both ends (0 back to count−1, count−1 forward to 0), the clamp and no-op behaviour with wrapping off, including that no sound plays, and the arrow visibility at index 0, at the middle and at the last index for both flag values. It should also check that Buy after stepping charges price[index] for the car actually shown, that SelectBtn stores the stepped index in GlobalConstant.selectCarIndex, and that a single-model list hides both arrows.

@@ -1,6 +1,8 @@
 /*
  * Runs the vehicle shop screen. VehicleBtn shows one model at activePos and switches between buy
- * and select buttons depending on whether its index is in the saved car list. Buy spends coins to
+ * and select buttons depending on whether its index is in the saved car list. NextVehicleBtn and
+ * PreviousVehicleBtn step through the models, wrapping at the ends unless wrapVehicleList is off,
+ * and keep the optional counter text and arrow buttons in step. Buy spends coins to
  * add the car, and SelectBtn stores the choice in GlobalConstant.selectCarIndex before opening the
  * mode panel. UnlockAllCars adds every missing index, and the unlock-all button hides once the
  * list is as long as vehicleModel. Rewarded videos try Unity Ads, then AppLovin, then Vungle, and
@@ -33,6 +35,19 @@
     int[] purchasedCarList;
     public Transform activePos;
 
+    /// <summary>
+    /// Optional arrow buttons and "n/total" label for stepping through vehicleModel; any of them
+    /// may be left unassigned.
+    /// </summary>
+    public GameObject previousButton, nextButton;
+    public Text vehicleNumberText;
+
+    /// <summary>
+    /// When true the arrows wrap from the last car to the first and back; when false they stop at
+    /// the ends and the arrow for a blocked direction is hidden.
+    /// </summary>
+    public bool wrapVehicleList = true;
+
     bool isLoading;
     private List<int> purcaseCarindexList = new List<int>();
 
@@ -50,6 +65,9 @@
             unlockAllBtn.SetActive(false);
         }
 
+        // Only refreshes the counter and arrows; the models keep their scene state until a car is
+        // chosen.
+        UpdateNavigation();
         }
 
     public void UnlockAllCars()
@@ -117,7 +135,69 @@
             selectButton.SetActive(true);
         }
 
-        soundManager.BtnClickSound();
+        UpdateNavigation();
+        soundManager.BtnClickSound();
+    }
+
+    public void NextVehicleBtn()
+    {
+        StepVehicle(1);
+    }
+
+    public void PreviousVehicleBtn()
+    {
+        StepVehicle(-1);
+    }
+
+    private void StepVehicle(int step)
+    {
+        int count = vehicleModel.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int target = index + step;
+        if (wrapVehicleList)
+        {
+            // Double modulo keeps the result in range for negative targets as well.
+            target = ((target % count) + count) % count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, count - 1);
+        }
+
+        // At a blocked end nothing changes and no sound is played.
+        if (target == index)
+        {
+            return;
+        }
+
+        // Goes through VehicleBtn so index, the buy or select state and the sound stay the same
+        // as for a direct car button.
+        VehicleBtn(target);
+    }
+
+    private void UpdateNavigation()
+    {
+        int count = vehicleModel.Length;
+        bool validIndex = index >= 0 && index < count;
+
+        if (vehicleNumberText != null)
+        {
+            vehicleNumberText.text = validIndex ? (index + 1) + "/" + count : "";
+        }
+
+        if (previousButton != null)
+        {
+            previousButton.SetActive(count > 1 && (wrapVehicleList || index > 0));
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.SetActive(count > 1 && (wrapVehicleList || index < count - 1));
+        }
     }
 
     public void Buy()
